The two crane-arm tests each spell out by hand which objects the objective should switch on and off, and they disagree. The digger test checks the controls, truck and old controls, but the lifter test only checks the two arms. Both cases should share one complete check of that switch, so the lifter case is held to the same standard.

Both Job12 stick tests start the same way: build the rig with Crane, run one frame so CraneObjective can pick an arm, assert the resulting active flags, and take the TruckAnimator from the picked arm. The digger test asserts that digger and craneControls are active and that lifter, snowTruck and oldControls are not. The lifter test, after setting up its scroller, asserts only that lifter is active and digger is not, then takes lifter's TruckAnimator. The same step is written twice with different strength. In the lifter run, a craneControls that stays inactive, or a snowTruck or oldControls that stays on, would go unnoticed. The test would then fail later for a less obvious reason, or not fail at all.

I want one helper beside Crane and Arm that runs that frame and asserts the full set of flags for whichever arm co.isdiggerCrane selects. It picks the arm and the idle arm from that flag, requires the arm and craneControls active, requires the idle arm, snowTruck and oldControls inactive, and returns the arm's TruckAnimator. Each test then does this in one line. Deriving the arm from isdiggerCrane, rather than passing the expected arm in, keeps the helper tied to the same flag that Crane(digger) sets. It also means a caller cannot ask for the wrong one.

I am not moving the frame or the asserts into Crane itself. The lifter test changes the rig after building it and before the first frame: it raises speedOffset, adds the ScrollerDragScript, and widens and retags the slider. Folding the frame into Crane would run the objective before those changes. The bucket test also builds a crane and never needs the arm, so it keeps calling Crane alone. The helper calls F() exactly once, where each test called it before, so frame counts for everything after it stay the same.

The digger test's results stay the same: with Crane(true), the helper asserts the same five flags as before and returns co.digger's animator, so t is the same object. The lifter test gains three checks. With Crane(false), it previously passed if lifter was on and digger off. It now also requires craneControls on and snowTruck and oldControls off. It still returns co.lifter's animator, and the following assertion that horizRotate is 50 reads the same object. Turning off the truck and old controls is probably independent of which arm is chosen, since the rig's comment says the routing on the crane controls starts after the objective has chosen the crane. That is the behaviour the stronger check pins down. Both platform runs of the theory go through the helper the same way.

No check is dropped. The two lifter-test assertions are kept inside the helper's broader ones. The comment in the digger test about one frame picking the digger stays true, and I add a matching short comment in the lifter test saying that isdiggerCrane false picks the lifter.

@@ -106,6 +106,19 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Runs the one frame in which the objective picks its arm from isdiggerCrane, checks that only
+	/// that arm and the new controls are active, and returns the picked arm's animator.
+	/// </summary>
+	static TruckAnimator Chosen(CraneObjective co)
+	{
+		F();
+		GameObject arm = co.isdiggerCrane ? co.digger : co.lifter, idle = co.isdiggerCrane ? co.lifter : co.digger;
+		Assert.True(arm.activeSelf && co.craneControls.activeSelf);
+		Assert.False(idle.activeSelf || co.snowTruck.activeSelf || co.oldControls.activeSelf);
+		return arm.GetComponent<TruckAnimator>();
+	}
+
 	[Fact]
 	public void Job12_StickAndSliderDriveTheDigger()
 	{
@@ -113,10 +126,7 @@
 		CraneObjective co = Crane(true);
 		// One frame lets the objective pick the digger, because isdiggerCrane is true, and swap
 		// which objects are active.
-		F();
-		Assert.True(co.digger.activeSelf && co.craneControls.activeSelf);
-		Assert.False(co.lifter.activeSelf || co.snowTruck.activeSelf || co.oldControls.activeSelf);
-		TruckAnimator t = co.digger.GetComponent<TruckAnimator>();
+		TruckAnimator t = Chosen(co);
 		// With speedOffset 1, the slider's 0.4 is expected as part 0's speed. The stick's offset
 		// of 1.5 right and 0.75 down is expected as -0.25 on part 1 and a 0.5 degree turn of part
 		// 2, each a third of the offset.
@@ -149,9 +159,8 @@
 		// (1000, 540) lands on the slider rather than on the knob.
 		s.GetComponent<BoxCollider>().size = new Vector3(40, 2, 1);
 		s.tag = "Scroller";
-		F();
-		Assert.True(co.lifter.activeSelf && !co.digger.activeSelf);
-		TruckAnimator t = co.lifter.GetComponent<TruckAnimator>();
+		// One frame lets the objective pick the lifter, because isdiggerCrane is false.
+		TruckAnimator t = Chosen(co);
 		Assert.Equal(50f, t.horizRotate);
 		Vector3 rest = co.rcs.joyStick.transform.position;
 		Down(960, 540 + 324); // on the knob, 3 up from the screen's centre
